The two report methods that retry on transient errors, the sales history and the first-load sales history, grow the class's retry interval itself every time they back off. The enlarged wait then carries over to every later call on the same object, and one method's failures lengthen the other's waits. After a few bad moments, each retry can wait far longer than the configured interval. Each call should start its back-off from the configured interval and grow it only for its own attempts. The configured value should stay as it is.

Today both retrying methods, SelecthistoricoVentas and SelecthistoricoVentasIni, sleep for 1000 * retryIntervalSeconds before each attempt after the first. They then assign retryIntervalSeconds = Convert.ToInt32(retryIntervalSeconds * 1.5). retryIntervalSeconds is a class member and is not a local, so the growth is written back to the object. The existing comments already say so: the enlarged value carries over into later calls on the same instance, and the doc comment on SelecthistoricoVentasIni says each method's back-off affects the other's next wait. Nothing ever puts the member back, so the interval only grows.

This matters because the service layer probably keeps one AccesoDB in a dataLayer field and calls the report methods on it again and again. Take retryIntervalSeconds at 2 and totalNumberOfTimesToTry at 3. A call that meets only transient errors waits 2 seconds before attempt two and 3 seconds before attempt three. The member then becomes 4, because 4.5 rounds to the even 4. The next call with the same trouble waits 4 and then 6 seconds and leaves the member at 9. A third bad call waits 9 and then 14 seconds. Each call takes longer than the one before, even though each one on its own asks for the same back-off. Calls to the first-load method on the same object pay for the sales report's failures too.

The behaviour I want is that each call copies retryIntervalSeconds into a local at the start and grows only that copy. The waits inside one call keep the same shape as today: there is no wait before the first attempt, and later waits grow by half with the same Convert.ToInt32 rounding. The member is read and never written. With the numbers above, every call waits 2 and then 3 seconds, and retryIntervalSeconds stays at 2 afterwards. For the first-load method with the interval at 5, the first wait is 5 seconds and the local becomes 8, which matches what its comment already describes. The only difference is that the 8 no longer leaks into the member.

The code suggests another way out: reset retryIntervalSeconds to a starting value at the end of each call. That needs a second member to remember the starting value, and the reset has to happen on the success return, on break and after the loop ends. Any early exit that misses the reset brings the leak back. Both methods are also members of one object, so overlapping calls would still see each other's intermediate values. A local copy has none of those paths to get wrong and leaves the member purely as configuration. I am also not adding a cap on the wait. Once the growth is per call, the longest wait is bounded by totalNumberOfTimesToTry, which is already the knob that limits a call.

Nothing else changes. The loop bounds stay the same, and so do the tests against TransientErrorNumbers, the texts written into mensaje, the handling of continue and break, and the empty DataSet returned after the last failure. If retryIntervalSeconds is zero, the local starts at zero and stays there, as the member does today. If totalNumberOfTimesToTry is zero or less, the loop never runs and the local is never used. The methods with no retry loop do not touch the interval and are left alone.

Several comments become false and have to be reworded. These are the comment in the sales method's sleep block about the value carrying over, the doc comment on the first-load method about the shared back-off, and its inline comment about the interval becoming 8. The file header says the retrying methods read and update the shared members. After this change they update only mensaje, so the header needs to say that too.

The new local goes next to the DataSet that each method creates before its loop, so it exists once per call and survives across attempts. It would not be reset inside the try. I am naming it intervalSeconds, in English like the other locals in these methods such as tries, cn and trn.

A test should use the existing TestSqlException path to force transient failures in one call. It should check that retryIntervalSeconds has the same value after the call as before it. It should also check that a second call makes the same number of attempts and ends with the same transient message in mensaje. A shorter test can set retryIntervalSeconds to 0 to keep it fast and still confirm that the member is untouched.

@@ -6,8 +6,9 @@
  * name, runs one procedure and returns either a DataSet or a status string. Writes connect with
  * the class member connectionString, and reports connect with ReconnectionString. The methods
  * never call one another. Between calls they share only the members mensaje, retryIntervalSeconds,
- * totalNumberOfTimesToTry and TransientErrorNumbers, which the two retrying methods read and
- * update. Errors reach callers in three ways: as thrown exceptions, as an "Error DB:" string, or
+ * totalNumberOfTimesToTry and TransientErrorNumbers, which the two retrying methods read. Of
+ * these they update only mensaje; each call grows its own copy of the retry interval. Errors
+ * reach callers in three ways: as thrown exceptions, as an "Error DB:" string, or
  * as an empty DataSet with the cause left in mensaje.
  */
 using System;
@@ -435,6 +436,10 @@
             // is zero or less, the loop never runs, and the empty DataSet comes back with mensaje
             // unchanged.
             DataSet dataSet = new DataSet();
+            // The back-off of this call starts from the configured retryIntervalSeconds and grows
+            // only in this local copy, so the member keeps its value and the next call, of this
+            // method or of SelecthistoricoVentasIni, starts again from the same wait.
+            int intervalSeconds = retryIntervalSeconds;
             // Each attempt builds a new command and connection, so a failed attempt leaves nothing
             // behind that the next one reuses.
             for (int tries = 1; tries <= totalNumberOfTimesToTry; tries++)
@@ -453,14 +458,13 @@
                         mensaje = String.Format("Transient error encountered. Will begin attempt number {0} of {1} max...", tries, totalNumberOfTimesToTry);
                         // The interval is in whole seconds, scaled to milliseconds. With
                         // retryIntervalSeconds at 2, the calling thread blocks for 2000 ms before
-                        // this attempt starts.
-                        Thread.Sleep(1000 * retryIntervalSeconds);
+                        // the second attempt starts.
+                        Thread.Sleep(1000 * intervalSeconds);
                         // The interval grows by half each time, and Convert.ToInt32 rounds halves
                         // to even. Starting from 2 seconds, the waits are 2, then 3, then 4
-                        // seconds (4.5 rounds to 4). Because retryIntervalSeconds is a member, not
-                        // a local, the enlarged value carries over into later calls on the same
-                        // instance.
-                        retryIntervalSeconds = Convert.ToInt32(retryIntervalSeconds * 1.5);
+                        // seconds (4.5 rounds to 4). Only the local copy grows, so later calls on
+                        // the same instance start again from retryIntervalSeconds.
+                        intervalSeconds = Convert.ToInt32(intervalSeconds * 1.5);
                     }
 
                     SqlCommand command = new SqlCommand();
@@ -886,8 +890,9 @@
 
         /// <summary>
         /// First-load sales history for one user. It uses the same retry pattern as
-        /// SelecthistoricoVentas and shares its retryIntervalSeconds, so each method's back-off
-        /// affects the other's next wait.
+        /// SelecthistoricoVentas and starts its back-off from the same retryIntervalSeconds, but
+        /// neither method changes that member, so one method's back-off does not lengthen the
+        /// other's waits.
         /// </summary>
         public DataSet SelecthistoricoVentasIni(int id_cliente_ws,
                                      string usuario)
@@ -895,6 +900,8 @@
             // As in SelecthistoricoVentas, one DataSet serves every attempt, and a successful
             // attempt returns it from inside the try.
             DataSet dataSet = new DataSet();
+            // The back-off grows in this local copy, so retryIntervalSeconds keeps its value.
+            int intervalSeconds = retryIntervalSeconds;
             for (int tries = 1; tries <= totalNumberOfTimesToTry; tries++)
             {
                 try
@@ -902,11 +909,11 @@
                     if (tries > 1)
                     {                        
                        mensaje = String.Format("Transient error encountered. Will begin attempt number {0} of {1} max...", tries, totalNumberOfTimesToTry);
-                       Thread.Sleep(1000 * retryIntervalSeconds);
+                       Thread.Sleep(1000 * intervalSeconds);
                        // The back-off is the same as in SelecthistoricoVentas. With
-                       // retryIntervalSeconds at 5, the wait is 5 seconds, and the interval then
-                       // becomes 8, because 7.5 rounds to the even 8.
-                       retryIntervalSeconds = Convert.ToInt32(retryIntervalSeconds * 1.5);
+                       // retryIntervalSeconds at 5, the first wait is 5 seconds, and the local
+                       // interval then becomes 8, because 7.5 rounds to the even 8.
+                       intervalSeconds = Convert.ToInt32(intervalSeconds * 1.5);
                     }
 
                     SqlCommand command = new SqlCommand();
